The number of touch circles a round can place is fixed by the starting counts set in the inspector. If a round needs one more circle of a type than was set up, or a type that was never set up, placement throws and the round is left half built. Rounds should always get the circles they ask for, with the starting counts acting only as a warm-up, and any extra circles should be kept for reuse. Listing the same type twice in the starting counts should also work: today some of those circles stay visible from startup.

The weak point is in CreateCircle_Test. It reads TouchCircleList_[Type_][CreateCircleValList_[Type_]] and trusts that the entry exists. The counter goes up by one at the end of every call, and nothing compares it with the number of instances in the pool. The only code that fills a pool is Start, which creates _CreateVal instances for each entry of _StartCreateList. A number typed in the inspector is therefore a hard ceiling on what a round can place, and the comment on _CreateVal says as much.

Take a pool of two ENEMY_ATACK circles and three requests in one round. The first two calls use indexes 0 and 1 and leave the counter at 2. The third asks the list for index 2 when its count is 2, and the indexer throws ArgumentOutOfRangeException on the very first statement. The third circle is never shown, never added to CreateTouchCircleList_ and never initialised. If the type has no entry in _StartCreateList at all, the failure comes one step earlier, as a KeyNotFoundException from the dictionary.

The consequence is worse than one missing circle. The character manager yields on SettingTouchCircles as a nested coroutine, and an exception inside a nested coroutine normally means the outer one never resumes. The fight probably stalls with a few circles on screen and nothing to drive it forward. That is a harsh penalty for a designer adding one more position to a layout and forgetting to raise a count somewhere else.

Start has a related flaw. It adds each new instance to the end of the type's list but deactivates the one at ListNum_, which restarts at zero for every entry. That is the same object only while the pool was empty when the entry began. With two DUMMY entries of 4 and 2, the second entry adds indexes 4 and 5 but calls SetActive(false) on 0 and 1 again. The last two dummies stay active under the manager from startup, before any round has asked for them.

Both problems come from the same place: making an instance, hiding it and storing it are spelled out through repeated index expressions, and only Start can do it. I want one method that creates a circle, hides that exact object and adds it to its pool. Start calls it for the warm-up, and the hand-out path calls it when a pool has run dry. Once the hidden object and the stored object are the same local variable, the wrong-index mistake cannot happen.

There are other ways out. Start could work out the largest number of circles any layout might need and ignore the configured counts, but that ties the pool size to placement rules kept elsewhere, and the two would drift apart again. CreateCircle_Test could skip a request it cannot satisfy, but then a layout would silently lose circles, and a lost attack circle changes how hard the round is. Growing by one on demand keeps the configured counts meaningful and needs no knowledge of the layouts.

I split the pool work into three small private methods. RegisterPool gives a type an empty list and a zero counter together, so neither dictionary can know a type that the other does not. AddPoolCircle creates one hidden instance. GetNextPoolCircle registers the type if needed, adds an instance when the counter has reached the pool's count, and returns the entry at the counter. CreateCircle_Test then works with a local Circle_, which also gets rid of the repeated double indexing.

A single added instance is always enough. The counter starts at zero and moves up by one only after a circle has been handed out, so it can equal the pool's count but not pass it. In the example above, the third request finds the counter at 2 and the count at 2, adds one circle, and returns index 2. The pool then holds three, and the counter ends at 3. If the counter is rewound between rounds, as the per-round meaning of the field implies, the next round with three attack circles uses the same three objects and creates nothing.

A circle created late should behave like one created at startup. Both are instantiated under the manager with world space off and deactivated at once. Both are then reparented to the placement point, activated, added to the round's list and passed to Init in the same order as today. Init still receives the pool index and this manager, and the counter still advances last, so the index Init sees is unchanged for every request that works now.

One line in Start needs care. It assigns a fresh dictionary to TouchCircleList_ but leaves CreateCircleValList_ alone. Now that a request can create a pool by itself, a request arriving before Start would have its pool thrown away while its counter survived, and the two would disagree. The field probably already begins as an empty dictionary, like the others in this class, so the reassignment buys nothing. I drop it, and Start then simply adds to whatever pool is there.

Some failures should remain. The prefab is still chosen by casting the type to an index into _TouchCircleBaseList, so a type with no prefab in that list still throws. That is a real setup error with no sensible fallback, and hiding it would only move the confusion. In that case the pool is left registered but empty, which does no harm to later requests for other types. The comment about the list's ordering moves to AddPoolCircle, where the cast now lives.

Growth costs an Instantiate in the middle of a round, which the warm-up exists to avoid. That is acceptable for an undersized pool, because it happens once per extra circle and the alternative is an exception. It does rely on the counters being rewound at the end of each round; a type that is never rewound would grow a little each time. The reset presumably covers the types in use, but it is worth checking that before anyone introduces another circle type.

Callers see no difference in signatures. The character manager keeps calling CreateCircle_Test with PLAYER_ATACK and a placement transform, and the TouchCirclePlayer_ cast works on the same instance as before. TouchCircleStartCreate keeps both of its fields, so existing inspector data still loads. Only its description changes: _CreateVal is what one entry contributes at startup, not a limit on the round. The header comment and the note on TouchCircleList_ have to say the same.

A test should configure two ENEMY_ATACK circles, request three, and check that all three are distinct, active and parented where asked. After a reset, three more requests should return those same objects. A second case should request a type with no starting entry and get a circle. A third should list DUMMY twice, with 4 and 2, and check after Start that all six instances are inactive. It is also worth pinning that a round within its starting counts creates no new objects.

@@ -2,8 +2,9 @@
  * Runs the touch-circle phase of a round. Start fills a pool of inactive circle instances for each
  * type. SettingTouchCircles activates circles from those pools under one of the configured
  * placement parents, then switches 2D rays on once no placed circle is still in START.
- * CreateCircle_Test hands out the next pooled instance of a type and records it in the round's
- * created list; enemy-attack circles also go into a second list, which CheckAllDefenceCircle
+ * CreateCircle_Test hands out the next pooled instance of a type, enlarging the pool when all of
+ * its instances are in use, and records it in the round's created list;
+ * enemy-attack circles also go into a second list, which CheckAllDefenceCircle
  * prunes as they leave IDLE. For a multi attack, a coroutine hosted on PauseManager times how long
  * the shown enemy stays in ATACK_WAIT. AtackTouchCircle takes the defence result and has every
  * placed circle play its attack, and EndTouchCircle hides the circles and rewinds the pools.
@@ -56,8 +57,9 @@
         Dictionary<CommonDefine.eDIR, Transform> PlayerTouchCircleParentList_ = new Dictionary<CommonDefine.eDIR, Transform>();//プレイヤー攻撃タッチサークルの配置場所
         MiniGame07_CharacterBase.eATACK_TYPE NowAtackType_ = MiniGame07_CharacterBase.eATACK_TYPE.NONE;//敵の攻撃タイプ
         /// <summary>
-        /// Pools of pre-instantiated circles keyed by type. Instances are reused from round to
-        /// round and are never destroyed here.
+        /// Pools of circles keyed by type. Start fills them and GetNextPoolCircle enlarges them
+        /// when a round needs more. Instances are reused from round to round and are never
+        /// destroyed here.
         /// </summary>
         Dictionary<MiniGame07_TouchCircleBase.CIRCLE_TYPE, List<MiniGame07_TouchCircleBase>> TouchCircleList_ = new Dictionary<MiniGame07_TouchCircleBase.CIRCLE_TYPE, List<MiniGame07_TouchCircleBase>>();//タイプ別タッチサークルリスト
         /// <summary>
@@ -156,24 +158,14 @@
             }
 
             //攻撃用タッチサークルリストを生成
-            TouchCircleList_ = new Dictionary<MiniGame07_TouchCircleBase.CIRCLE_TYPE, List<MiniGame07_TouchCircleBase>>();
-            // Each entry creates _CreateVal instances from the prefab at
-            // _TouchCircleBaseList[(int)type], so that list must be ordered by the CIRCLE_TYPE
-            // values.
+            // Each entry adds _CreateVal instances to the pool of its type. Entries that repeat a
+            // type add to the same pool.
             for (int CreateNum_ = 0; CreateNum_ < _StartCreateList.Count; CreateNum_++) {
-                if (!TouchCircleList_.ContainsKey(_StartCreateList[CreateNum_]._CircleType)) {
-                    TouchCircleList_.Add(_StartCreateList[CreateNum_]._CircleType, new List<MiniGame07_TouchCircleBase>());
-                }
-                if (!CreateCircleValList_.ContainsKey(_StartCreateList[CreateNum_]._CircleType)) {
-                    CreateCircleValList_.Add(_StartCreateList[CreateNum_]._CircleType, 0);
-                }
+                MiniGame07_TouchCircleBase.CIRCLE_TYPE CircleType_ = _StartCreateList[CreateNum_]._CircleType;
+                RegisterPool(CircleType_);
 
                 for (int ListNum_ = 0; ListNum_ < _StartCreateList[CreateNum_]._CreateVal; ListNum_++) {
-                    // Instances are parented to this manager with instantiateInWorldSpace false,
-                    // and they stay inactive until CreateCircle_Test moves them under a placement
-                    // point.
-                    TouchCircleList_[_StartCreateList[CreateNum_]._CircleType].Add(Instantiate(_TouchCircleBaseList[(int)_StartCreateList[CreateNum_]._CircleType], transform, false));
-                    TouchCircleList_[_StartCreateList[CreateNum_]._CircleType][ListNum_].gameObject.SetActive(false);
+                    AddPoolCircle(CircleType_);
                 }
             }
 
@@ -304,35 +296,35 @@
         /// </summary>
         public void CreateCircle_Test(MiniGame07_TouchCircleBase.CIRCLE_TYPE Type_, Transform Parent_) {
 
-            //一番リストの後ろのタッチサークルを使用
-            TouchCircleList_[Type_][CreateCircleValList_[Type_]].transform.SetParent(Parent_, false);
+            //プールから未使用のタッチサークルを取り出して配置
+            MiniGame07_TouchCircleBase Circle_ = GetNextPoolCircle(Type_);
+            Circle_.transform.SetParent(Parent_, false);
 
             //タッチサークルのオブジェクトを表示
-            TouchCircleList_[Type_][CreateCircleValList_[Type_]].gameObject.SetActive(true);
+            Circle_.gameObject.SetActive(true);
 
 
             //タッチサークルを生成リストに格納
-            CreateTouchCircleList_.Add(TouchCircleList_[Type_][CreateCircleValList_[Type_]]);
+            CreateTouchCircleList_.Add(Circle_);
             // Init receives the instance's pool index and this manager.
-            TouchCircleList_[Type_][CreateCircleValList_[Type_]].Init(CreateCircleValList_[Type_], this);
+            Circle_.Init(CreateCircleValList_[Type_], this);
 
 
             //もし、攻撃用サークルなら攻撃サークルリストに格納
             if (Type_ == MiniGame07_TouchCircleBase.CIRCLE_TYPE.ENEMY_ATACK) {
                 // Only ENEMY_ATACK circles enter AtackTouchCircleList_, so dummies never affect
                 // CheckAllDefenceCircle.
-                AtackTouchCircleList_.Add(TouchCircleList_[Type_][CreateCircleValList_[Type_]]);
+                AtackTouchCircleList_.Add(Circle_);
             }
 
             if (Type_ == MiniGame07_TouchCircleBase.CIRCLE_TYPE.PLAYER_ATACK) {
                 // The handed-out PLAYER_ATACK instance becomes getTouchCirclePlayer_. The as-cast
                 // yields null if that pooled prefab is not a MiniGame07_TouchCirclePlayer.
-                TouchCirclePlayer_ = TouchCircleList_[Type_][CreateCircleValList_[Type_]] as MiniGame07_TouchCirclePlayer;
+                TouchCirclePlayer_ = Circle_ as MiniGame07_TouchCirclePlayer;
             }
 
             // Advancing the counter makes the next call of this type take the following pool
-            // entry. Nothing here grows a pool, so each type's pool must hold at least as many
-            // instances as one round places.
+            // entry, which GetNextPoolCircle creates if the pool has none left.
             CreateCircleValList_[Type_]++;
         }
 
@@ -434,6 +426,52 @@
 
         }
 
+
+        #endregion
+
+        #region プール系
+
+        /// <summary>
+        /// タイプ別プールの登録
+        /// </summary>
+        private void RegisterPool(MiniGame07_TouchCircleBase.CIRCLE_TYPE Type_) {
+
+            // The pool and its counter are added together, so a type always has both or neither.
+            if (!TouchCircleList_.ContainsKey(Type_)) {
+                TouchCircleList_.Add(Type_, new List<MiniGame07_TouchCircleBase>());
+                CreateCircleValList_.Add(Type_, 0);
+            }
+        }
+
+        /// <summary>
+        /// 非表示のタッチサークルをプールに1つ追加
+        /// </summary>
+        private void AddPoolCircle(MiniGame07_TouchCircleBase.CIRCLE_TYPE Type_) {
+
+            // The prefab is picked by (int)Type_, so _TouchCircleBaseList must be ordered by the
+            // CIRCLE_TYPE values.
+            MiniGame07_TouchCircleBase Circle_ = Instantiate(_TouchCircleBaseList[(int)Type_], transform, false);
+
+            // Stays inactive under this manager until CreateCircle_Test moves it to a placement
+            // point.
+            Circle_.gameObject.SetActive(false);
+            TouchCircleList_[Type_].Add(Circle_);
+        }
+
+        /// <summary>
+        /// 次に使用するタッチサークルを取得(足りない場合はプールに追加)
+        /// </summary>
+        private MiniGame07_TouchCircleBase GetNextPoolCircle(MiniGame07_TouchCircleBase.CIRCLE_TYPE Type_) {
+
+            RegisterPool(Type_);
+
+            // The counter can reach the pool size but never pass it, so one new instance is enough.
+            if (CreateCircleValList_[Type_] >= TouchCircleList_[Type_].Count) {
+                AddPoolCircle(Type_);
+            }
+
+            return TouchCircleList_[Type_][CreateCircleValList_[Type_]];
+        }
 
         #endregion
 
@@ -538,8 +576,8 @@
             /// </summary>
             public MiniGame07_TouchCircleBase.CIRCLE_TYPE _CircleType;
             /// <summary>
-            /// Number of instances of _CircleType created in Start, which caps how many of that
-            /// type one round can place.
+            /// Number of instances of _CircleType this entry creates in Start. Entries of the same
+            /// type add up. It is a starting size only: a round that places more enlarges the pool.
             /// </summary>
             public int _CreateVal;
         }
